The room group window can leave the wait cursor stuck over the whole application. It turns the cursor on every time the window loads, but turns it off only when the content is first rendered. A repeated load, a load that fails while the grid is being filled, or a window closed before it has rendered can therefore leave every window showing an hourglass. The wait cursor should always go away once loading is over, however it ends. A normal first opening should look as it does today, with the cursor covering the load until the content appears.

The load handler sets Mouse.OverrideCursor to Cursors.Wait unconditionally, and the only matching reset is the assignment to null at the top of this_ContentRendered. Those two events are not a pair. WPF can raise Loaded more than once for the same window, for instance after a system theme change, while ContentRendered normally comes once, after the content is first shown. The comment just below the cursor assignment already allows for Loaded firing again, because it explains why the view model wiring is guarded. The cursor has no such protection.

The consequence is larger than this window. OverrideCursor is a static property that applies to the whole application, so a cursor left behind here also covers the windows from which the user opened this one. The application still works, but it looks busy until something else happens to reset the property.

There are three ways to miss the reset. The first is the repeated load. The second is an exception while the grid is being set up: if an application-level handler swallows it, whether ContentRendered still follows is not something I want to depend on. The third is a window that closes between Loaded and ContentRendered, where again I cannot count on the event arriving. All three have one cause, which is that the release hangs on a single event that may not come.

The simplest cure would be to clear the cursor at the end of every load and drop the reset from this_ContentRendered. I decide against it because the filled grid still has to be painted after the load handler returns, and today the wait cursor spans that gap. So the first successful load keeps handing the release over to this_ContentRendered, and the load handler clears the cursor itself only when the setup did not complete or the content has already been rendered. A try/finally does that without catching anything, so an exception travels on exactly as before.

To keep the finally block readable, the existing setup code moves into its own method, SetUpGrid, which the load handler calls inside the try. Its statements keep their order, and var grid = this.itemGrid still opens it. Two private flags carry the state: isContentRendered records that the event has come, and isWaitCursorSet records that this window has a cursor to give back. The second one matters for closing, because a window that is constructed and closed without ever loading should not wipe out a wait cursor that some other code has set.

Take a repeated load after the window is on screen. Under the present lines the cursor goes to Wait, the handler finishes, and no further ContentRendered arrives, so OverrideCursor stays at Wait. Under the new lines isContentRendered is true, the finally block calls ClearWaitCursor, and OverrideCursor is null when the handler returns. On a normal first load isCompleted is true and isContentRendered is false, so the cursor stays at Wait until this_ContentRendered, the same as now.

The closing case is handled in an OnClosed override that calls ClearWaitCursor after the base call. I prefer it to the closing stage because a close can still be cancelled there, and a window that stays open may still be loading. If the cursor has already been released, the call does nothing. The read-only notice is unaffected: this_ContentRendered still releases the cursor before that check, so the message box never appears under an hourglass. One command opens the window with a read-only flag and another passes false, and neither has to change.

A test should pin down the value of Mouse.OverrideCursor on an STA thread. It should be Wait after a first successful load and null after ContentRendered, null after a second Loaded, null after a setup that throws, with the exception still reaching the caller, and null after closing before rendering. One more case is worth having: a cursor set elsewhere survives when a window that never loaded is closed.

@@ -32,6 +32,10 @@
 		private readonly bool isReadOnly;
 		private RoomGroupViewModel vm;
 		private EditGridControl<RoomGroupViewModel.RoomGroupRowItem> gridControl;
+		/// <summary>True while a wait cursor set by this window has not been cleared yet.</summary>
+		private bool isWaitCursorSet;
+		/// <summary>True once ContentRendered has fired; a later Loaded does not raise it again.</summary>
+		private bool isContentRendered;
 
 		public RoomGroupView(bool isReadOnly)
 		{
@@ -41,10 +45,30 @@
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The wait cursor stays until this_ContentRendered clears it, so it covers the grid
-			// fill below.
+			// On the first load the wait cursor stays until this_ContentRendered clears it, so it
+			// also covers the painting of the filled grid. A repeated or failed load cannot rely
+			// on that event, so the cursor is cleared here.
 			Mouse.OverrideCursor = Cursors.Wait;
-
+			this.isWaitCursorSet = true;
+
+			bool isCompleted = false;
+			try
+			{
+				this.SetUpGrid();
+				isCompleted = true;
+			}
+			finally
+			{
+				if (!isCompleted || this.isContentRendered)
+				{
+					this.ClearWaitCursor();
+				}
+			}
+		}
+
+		/// <summary>Wires the view model if that is still to be done, and fills the grid.</summary>
+		private void SetUpGrid()
+		{
 			var grid = this.itemGrid;
 			// The null check on vm makes this wiring run once, so handlers are not subscribed
 			// twice if Loaded fires again; if DataContext is still null, nothing is wired and the
@@ -90,7 +114,8 @@
 
 		private void this_ContentRendered(object sender, EventArgs e)
 		{
-			Mouse.OverrideCursor = null;
+			this.isContentRendered = true;
+			this.ClearWaitCursor();
 
 			// This notice tells the user that another process of the same software is editing, so
 			// the window opens read-only.
@@ -131,6 +156,25 @@
 			var serWp = CommonEntity.EntityBase.SerializeJson(wp);
 			AppConfig.Current.SetValue(this.GetType().Name + "_Placement", serWp);
 			AppConfig.Current.SaveFile();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// The window can close before its content is rendered, and the override cursor applies
+			// to the whole application, so it must not outlive the window.
+			this.ClearWaitCursor();
+		}
+
+		/// <summary>Clears the wait cursor, but only if this window set it.</summary>
+		private void ClearWaitCursor()
+		{
+			if (this.isWaitCursorSet)
+			{
+				this.isWaitCursorSet = false;
+				Mouse.OverrideCursor = null;
+			}
 		}
 
 		private void messenger_ShowMessage(object sender, MessengerEventArgs e)
